The example shows only where the session ends up. It taps d-pad Up and then Right and prints the hands and the five diamond slots once, at the very end. A reader cannot see what the HUD looked like before any input or what the Up tap changed on its own. Down and Left are never pressed. The example should print the same report once before any input and again after each tap of all four d-pad directions, each under a heading that names the step, so every direction's effect can be read in isolation.

Right now the scripted session steps two frames and taps JoyDPadUp. It waits 30 steps, taps JoyDPadRight, waits 5 more and then prints a single report. That report is one line with the right and left hand, followed by one line per diamond slot for Up, Down, Left, Right and Ammo, each giving the icon's sprite name or "(empty)", an " x" amount when the amount text is non-empty, and ", equipped" when the equiped child is active. Since it runs only once, everything before the Right tap is lost. Whatever the Up tap did is folded into the combined result.

The cause is plain. The reporting code is written inline at the bottom of the file as straight-line statements, so it can only run once. The tap sequence is also hand-written rather than driven by a list, which is why adding Down and Left would mean copying lines again. Making the report callable and the taps a sequence fixes both at once.

I turn the report into a local function, Report, that takes a label, prints "After {label}:" and then the same hand and slot lines as before. The hand line is indented two spaces and the slot lines four, so each snapshot reads as a block. The body is the existing code moved inside. It keeps the same Find on m_rootObject, the same slot names and the same rules for empty icons, amounts and the equipped mark. The comment that DiamondHotbar has to sit directly under m_rootObject travels with the Find call. The comment about disabled icons counting as empty stays where it is too. `player` is declared before the function, so capturing it works like it does in Give.

Next the two explicit taps become a loop over JoyDPadUp, JoyDPadRight, JoyDPadDown and JoyDPadLeft. Each tap is followed by 30 steps and then a report. Before the loop, after the initial two frames, I call Report("start") for the baseline. I considered keeping the original timings exactly: 30 steps after Up and only 5 after the last tap. But a uniform wait is simpler to reason about. It also gives every snapshot the same half second the existing comment already grants between taps. The Up snapshot is taken at the same moment the Right tap used to happen, so it shows exactly the state the old run pressed Right from. The final state is now read 30 steps after the last tap, not 5, which is only more settled.

I do not write four explicit Tap/Frames/Report triples. With the loop, adding a direction or changing the order is a one-token change, and the spacing between taps cannot drift.

The old inline report block at the bottom goes away entirely. The blank line and the Engine.Unload comment stay after the loop. Nothing changes about teardown order: it still destroys the player's behaviours first and the plug-in's manager last. The header comment currently says the session "taps d-pad Up and then Right … and reports both hands…". That becomes false, so I rewrite it to describe a baseline report followed by one report per tap of Up, Right, Down and Left.

An example makes the output difference concrete. Today the run prints one line starting "Right hand:" and then five lines such as "  Up   : …" with two spaces of indent, reflecting the state 5 steps after the Right tap. After the change the run prints five blocks headed "After start:", "After JoyDPadUp:", "After JoyDPadRight:", "After JoyDPadDown:" and "After JoyDPadLeft:". Each block holds a "  Right hand: …" line and five "    Up   : …"-style lines. The "After start:" block probably shows both hands as "-", since nothing has been equipped at that point. What Down and Left bind or equip depends on the plug-in and still has to be checked against its behaviour. The example only reports it faithfully.

For edge cases, the report runs five times now, so any exception in it would surface at the first snapshot rather than the last. A missing DiamondHotbar object would now fail at "start", before any input. That is arguably more useful, because it separates a construction problem from an input problem. Report looks up `diamond` afresh on each call. A plug-in that rebuilds its HUD object between taps is therefore still read correctly, and no stale transform is held across frames. The d-pad button names passed to ZInput.Press are strings like the two already in use, and the Tap helper is unchanged.

A check built on this example should pin down several things. There should be exactly five blocks in the stated order. The first block should be taken before any press. The Up block should match what the old single report would have shown had it run just before the Right tap. In every block, a slot whose icon is disabled should print "(empty)" regardless of its sprite. Amounts like 8 for CookedMeat or 20 for Raspberry should appear with the " x" prefix only when the slot's amount text is non-empty.

@@ -11,8 +11,9 @@
 
 // Runs the DiamondHotbar plug-in through one scripted session and prints what it shows. It points
 // the config folder at a temp directory and loads the plug-in. It then builds the game objects and
-// a local player with seven items, taps d-pad Up and then Right with a gamepad active, and reports
-// both hands and the icon, amount and equipped mark of each of the five diamond slots.
+// a local player with seven items and, with a gamepad active, reports both hands and the icon,
+// amount and equipped mark of each of the five diamond slots once before any input and again after
+// each tap of d-pad Up, Right, Down and Left.
 Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "diamondhud-example");
 // Any Awake the plug-in defines runs inside this call, because the manager object is active, so at
 // that moment no Hud, InventoryGui, ObjectDB or player exists yet.
@@ -58,27 +59,38 @@
 void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 void Tap(string button) { ZInput.Press(button); Frames(2); ZInput.Release(button); Frames(2); }
 
+// Prints both hands and the icon, amount and equipped mark of each of the five diamond slots,
+// under a heading that names the step just taken.
+void Report(string step)
+{
+    Console.WriteLine($"After {step}:");
+    Console.WriteLine($"  Right hand: {player.GetRightItem()?.m_shared.m_name ?? "-"}, left hand: {player.GetLeftItem()?.m_shared.m_name ?? "-"}");
+    // Find matches direct children by name only, so DiamondHotbar has to sit directly under
+    // m_rootObject.
+    var diamond = Hud.instance.m_rootObject.transform.Find("DiamondHotbar");
+    foreach (var dir in new[] { "Up", "Down", "Left", "Right", "Ammo" })
+    {
+        var slot = diamond.Find("Slot" + dir);
+        var icon = slot.Find("icon").GetComponent<Image>();
+        var amount = slot.Find("amount").GetComponent<TMP_Text>().text;
+        // A disabled icon counts as empty even if it still holds a sprite.
+        var shown = icon.enabled ? icon.sprite.name : "(empty)";
+        var equipped = slot.Find("equiped").gameObject.activeSelf ? ", equipped" : "";
+        Console.WriteLine($"    {dir,-5}: {shown}{(amount.Length > 0 ? " x" + amount : "")}{equipped}");
+    }
+}
+
 Frames(2);
-Tap("JoyDPadUp");
-// At 1/60 s per step, 30 steps give the plug-in half a second before the next tap.
-Frames(30);
-Tap("JoyDPadRight");
-Frames(5);
+Report("start");
+// At 1/60 s per step, 30 steps after each tap give the plug-in half a second before the report
+// and the next tap.
+foreach (var button in new[] { "JoyDPadUp", "JoyDPadRight", "JoyDPadDown", "JoyDPadLeft" })
+{
+    Tap(button);
+    Frames(30);
+    Report(button);
+}
 
-Console.WriteLine($"Right hand: {player.GetRightItem()?.m_shared.m_name ?? "-"}, left hand: {player.GetLeftItem()?.m_shared.m_name ?? "-"}");
-// Find matches direct children by name only, so DiamondHotbar has to sit directly under
-// m_rootObject.
-var diamond = Hud.instance.m_rootObject.transform.Find("DiamondHotbar");
-foreach (var dir in new[] { "Up", "Down", "Left", "Right", "Ammo" })
-{
-    var slot = diamond.Find("Slot" + dir);
-    var icon = slot.Find("icon").GetComponent<Image>();
-    var amount = slot.Find("amount").GetComponent<TMP_Text>().text;
-    // A disabled icon counts as empty even if it still holds a sprite.
-    var shown = icon.enabled ? icon.sprite.name : "(empty)";
-    var equipped = slot.Find("equiped").gameObject.activeSelf ? ", equipped" : "";
-    Console.WriteLine($"  {dir,-5}: {shown}{(amount.Length > 0 ? " x" + amount : "")}{equipped}");
-}
 // Destroys the root objects in reverse order of creation, so OnDestroy runs for the player's
 // behaviours first and for the plug-in's manager last.
 Engine.Unload();
